The folder tests check that AddFile refuses a name already in the folder and that No keeps decks from being deleted. They do not check enough of what surrounds those errors and refusals. A successful copy could show a stray box. Declining the folder removal is never tested. The delete prompt could appear once per deck instead of once. After a refusal, nobody checks the slide list or the folder it was meant for. Extend the cases so that every refusal or declined action is pinned down: exactly one box, nothing changed anywhere else, and no box when nothing went wrong.

The four tests cover the happy paths well, but the error paths are thin. In AddFileCopiesTheDeckIntoTheCurrentFolder the refused second New.ppt is checked in two ways: the captions gathered through Ui.Answer equal a single "Error", and the text of the file in My Slides still matches the first deck. That is a good start. Nothing says the first, successful AddFile shows no box, though. The captions list is only created after that call, so a window that wrongly popped a warning on every copy would pass.

The first test removes Talks only with a Yes answer. The header promises folders "are removed only after a Yes", but no case answers No to _removeSlideFolderButton_LinkClicked. If the handler ignored the answer and removed the folder anyway, every assertion in the file would still hold. The registry check also only runs after a successful removal, so a declined removal that still rewrote the stored list would go unnoticed.

The delete test answers No and then checks that both files still exist on disk. It never checks how many questions were asked for two selected decks. It also never checks that the slide list still shows A and B once the pump has run. A handler that asked once per deck would make the Yes path answer two boxes with one Answer. A handler that cleared the list before asking would leave a window that looks wrong although the files survived.

AddFile's refusal is only tried while My Slides is the current folder. Judging the clash against the selected folder, and not quietly dropping the copy into My Slides, is the part most likely to go wrong. Nothing covers it yet.

I sharpen the existing tests rather than adding a helper to Ui. That keeps every assertion inside the file and uses only Ui.Start, Ui.Field, Ui.Deck, Ui.Answer with a captions list, Ui.Click, Ui.Call, Ui.Pump, Ui.Names and Registry.GetStrings, which the file already calls that way. For the remove and delete confirmations I do not know the caption text. So I assert Assert.Single(captions) rather than guessing a string. For AddFile the caption is already established as "Error", so I compare against it exactly.

In the AddFile test I create the captions list before the first call, arm it with OK, and assert it is still empty right after the copy. The later refusal then reuses the same list instead of declaring a new one. Because the list was just asserted empty, the later equality with a single "Error" keeps its meaning. After the refusal I pump and check that the slide list still reads just "New", so the rejected copy does not leave a second entry. I also try the very deck that was copied before. With the present lines nothing covers that. With the new lines it must show one more "Error" box and leave the file text unchanged.

For folder removal I answer No first. Then I check one box, the folder list still reading "My Slides", "Talks", and the registry still holding Ui.MySlides and talks. Only after that does the existing Yes path run. One risk is that the stored paths might not equal talks exactly. talks is the FullName from CreateDirectory and is what AddNewSlideDirectory received, so the stored value is probably that same string. The existing Yes assertion already relies on Ui.MySlides being stored verbatim.

In the delete test the No answer gets a captions list. Besides the file check, I assert a single box, pump, and expect "A", "B" in the list. The comment above it currently says only that both files stay, so it has to grow to describe this.

The new test adds Talks with an existing New.ppt of design Desert and selects it. It then calls AddFile with an Ocean New.ppt from another folder. Under the present tests this scenario simply is not exercised. Under the new one it must give captions equal to a single "Error", leave the Talks file text as it was read beforehand, and leave no New.ppt in My Slides. That relies on the selected folder being the current one for AddFile, which the file header and the listing behaviour suggest is probably so.

Finally, the header comment gains a sentence on the refusal box and on declined actions leaving everything as it was, so the file's own summary matches what it now checks. No existing assertion is loosened. Each old check stays in place and only gains neighbours.

@@ -3,7 +3,9 @@
  * after a restart and are removed only after a Yes. A selected folder lists its .ppt decks and
  * .ppt.lnk shortcuts by bare name, sorted, and leaves other files out. New decks appear after the
  * watcher's event or a refresh. AddFile copies a deck into the current folder but refuses a name
- * that is already there. Deleting the selected decks needs a Yes.
+ * that is already there, with one box captioned Error each time and no copy anywhere else.
+ * Deleting the selected decks needs a Yes. A refused or declined action shows exactly one box
+ * and leaves the folders, the registry list and the slide list as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,15 @@
 
                 folders.SelectedIndex = 1;
                 Assert.Empty(slides.Items);
+
+                // With No the folder stays listed and stored, and the question is asked once.
+                var captions = new List<string>();
+                Ui.Answer(DialogResult.No, captions);
+                Ui.Click(window, "_removeSlideFolderButton_LinkClicked");
+                Assert.Single(captions);
+                Assert.Equal(new[] { "My Slides", "Talks" }, Ui.Names(folders));
+                Assert.Equal(new[] { Ui.MySlides, talks }, Registry.GetStrings(Registry.RootKey.CurrentUser, Constants.RegInfo.SlideDirectoriesRegistryValueName));
+
                 Ui.Answer(DialogResult.Yes);
                 Ui.Click(window, "_removeSlideFolderButton_LinkClicked");
 
@@ -104,7 +115,11 @@
             using (var window = Ui.Start())
             {
                 var slides = Ui.Field<ListBox>(window, "_slideList");
+                // A copy that goes through shows no box at all.
+                var captions = new List<string>();
+                Ui.Answer(DialogResult.OK, captions);
                 Ui.Call(window, "AddFile", deck);
+                Assert.Empty(captions);
                 Thread.Sleep(Ui.WatcherDelay);
                 Assert.Empty(slides.Items);
 
@@ -114,7 +129,6 @@
                 Assert.Equal(new[] { "New" }, Ui.Names(slides));
 
                 // A deck of the same name is refused with a box, and the one in the folder stays.
-                var captions = new List<string>();
                 Ui.Answer(DialogResult.OK, captions);
                 // This second New.ppt comes from another folder and has design Desert, so if the
                 // text in My Slides still matches the first deck, it was not overwritten.
@@ -122,6 +136,39 @@
                 // The refused copy shows exactly one box, captioned Error.
                 Assert.Equal(new[] { "Error" }, captions);
                 Assert.Equal(File.ReadAllText(deck), File.ReadAllText(Path.Combine(Ui.MySlides, "New.ppt")));
+                Ui.Pump();
+                Assert.Equal(new[] { "New" }, Ui.Names(slides));
+
+                // Adding the very deck that was copied is refused the same way, with one more box.
+                captions.Clear();
+                Ui.Answer(DialogResult.OK, captions);
+                Ui.Call(window, "AddFile", deck);
+                Assert.Equal(new[] { "Error" }, captions);
+                Assert.Equal(File.ReadAllText(deck), File.ReadAllText(Path.Combine(Ui.MySlides, "New.ppt")));
+            }
+        }
+
+        [Fact]
+        public void AddFileIntoASelectedFolderRefusesANameAlreadyThere()
+        {
+            var talks = Path.Combine(Ui.Home, "Talks");
+            var existing = Ui.Deck(talks, "New.ppt", "Desert", 1);
+            var before = File.ReadAllText(existing);
+            var deck = Ui.Deck(Path.Combine(Ui.Home, "Elsewhere"), "New.ppt", "Ocean", 1);
+            using (var window = Ui.Start())
+            {
+                var folders = Ui.Field<DirectoryList>(window, "_directoryList");
+                folders.AddNewSlideDirectory(talks);
+                folders.SelectedIndex = 1;
+
+                // The clash is judged against the selected folder, and the refused deck is not
+                // put into My Slides instead.
+                var captions = new List<string>();
+                Ui.Answer(DialogResult.OK, captions);
+                Ui.Call(window, "AddFile", deck);
+                Assert.Equal(new[] { "Error" }, captions);
+                Assert.Equal(before, File.ReadAllText(existing));
+                Assert.False(File.Exists(Path.Combine(Ui.MySlides, "New.ppt")));
             }
         }
 
@@ -136,11 +183,16 @@
                 slides.SetSelected(0, true);
                 slides.SetSelected(1, true);
 
-                // With No both files stay. With Yes both selected decks are deleted in one go, and
-                // the list is empty once the pump has run.
-                Ui.Answer(DialogResult.No);
+                // With No both files stay and stay listed, after a single question for both decks.
+                // With Yes both selected decks are deleted in one go, and the list is empty once
+                // the pump has run.
+                var captions = new List<string>();
+                Ui.Answer(DialogResult.No, captions);
                 Ui.Click(window, "_deleteSlideBtn_LinkClicked");
                 Assert.True(File.Exists(first) && File.Exists(second));
+                Assert.Single(captions);
+                Ui.Pump();
+                Assert.Equal(new[] { "A", "B" }, Ui.Names(slides));
 
                 Ui.Answer(DialogResult.Yes);
                 Ui.Click(window, "_deleteSlideBtn_LinkClicked");
